The event group can tell the error wizard the name and position of its withdrawal mapping, but offers nothing equivalent for its maximum-pension or one-time calculation result. Callers should be able to get that result's label, property name and hierarchy too, so its errors point to the right place. What is reported for the mapping must stay as it is.

The naming code here serves one member only. GetControlBasicDetails ends by assigning the literal "MeshihatKsafimMapping" as the wizard property name, and the hierarchy method takes a target whose name also ends in MeshihatKsafimMapping. The group also carries CalculationResultFor_MaximumKizva_Or_MaximumHadPeami, and a caller reporting an error on it has either to borrow the mapping's name, which points the user to the wrong place, or to write the label and property name by hand outside the class that owns them.

I want a pair of methods for the calculation result, built in the same way: one fills the label and the wizard name, the other builds a details object and hands it to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails with the incoming hierarchy. Overloads are not possible, because the parameter types would be identical, so the methods need a distinguishing suffix. A switch parameter on the present methods would force existing callers to change or hide the choice behind a default. I leave the combined method for the mapping alone; a caller who wants both the details and the hierarchy of the result can call the two new methods in turn.

Take a fresh T_BH_One_KeletControlBasicDetails. Today GetControlBasicDetails always leaves "MeshihatKsafimMapping" in PropertiesForErrorWizard.S_PropertyNameForErrorWizard, whichever member the error concerns. With GetControlBasicDetails_CalculationResult the same object gets "CalculationResultFor_MaximumKizva_Or_MaximumHadPeami", plus a Hebrew label for a maximum pension or maximum one-time amount. The wizard name has to be the exact property name, since the wizard probably uses it to locate the control. The label wording is my own choice and should be checked against what the screens say.

T_BH_WiseRet_AllEventGroupsDetails holds this group and calls its Reset and CopyFrom; neither call is affected, because I only add members. A test should pin both strings on a fresh details object, check that the mapping's method still writes "MeshihatKsafimMapping", and confirm that the target hierarchy ends with the calculation result's entry after the incoming levels. That last point rests on the list method, which probably appends the details it is given but still has to be checked.

@@ -89,6 +89,17 @@
             ref_KeletControlBasicDetails_MeshihatKsafimMapping.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
                 = "MeshihatKsafimMapping";
         }
+        /// <summary>
+        /// Writes the label and the wizard property name of the calculation result.
+        /// </summary>
+        public void GetControlBasicDetails_CalculationResult(T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_CalculationResult)
+        {
+            ref_KeletControlBasicDetails_CalculationResult.S_PropertyNameInErrorMessages
+                = "תוצאת חישוב לקצבה מקסימלית או לסכום חד פעמי מקסימלי";
+            ref_KeletControlBasicDetails_CalculationResult.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
+                = "CalculationResultFor_MaximumKizva_Or_MaximumHadPeami";
+        }
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
             T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MeshihatKsafimMapping)
         {
@@ -104,6 +115,17 @@
                 keletControlBasicDetails_MeshihatKsafimMapping);
 
 
+        }
+        /// <summary>
+        /// Gives the target list the incoming hierarchy together with the calculation result's details.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_CalculationResult(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_CalculationResult)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_CalculationResult = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_CalculationResult(userIdentification, keletControlBasicDetails_CalculationResult);
+            ref_HierarchyOfProprtiesNamesUntillNow_CalculationResult.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+                keletControlBasicDetails_CalculationResult);
         }
         /// <summary>
         /// Two steps: first the caller's details object is filled, then the hierarchy is built with
